The about screen gives the user no feedback on any of its actions. Tapping "copy device id" fires off the clipboard write without waiting for it, so nothing confirms that the copy happened and a failure goes unnoticed. Opening the website or privacy policy, the store review page or the share sheet can fail silently too. On a platform that is neither iOS nor Android, the review page is still asked to open with no store id. The screen should show a short message confirming a copy or explaining that an action could not be done.

Today the view model exposes only the version label, the copy button's visibility flag and a set of fire-and-forget commands. `CopyIdCommand` calls `Clipboard.SetTextAsync(DeviceInfoHelper.DeviceId)` inside a synchronous lambda and drops the returned task. The copy may still be running when the command finishes, and if it throws, the exception ends up on an unobserved task. The user taps the button and sees nothing change, so they cannot tell whether the id is on the clipboard. The button exists to help users hand over their device id, so that silence is the main gap on this screen.

The link commands have the same shape. `GoToSiteCommand` and `GoToPolicyCommand` call `Device.OpenUri`, which returns nothing and gives no way to learn that no browser could handle the address. `ShareAppCommand` awaits `Share.RequestAsync`, but nothing catches what it might throw. `WriteReviewCommand` picks a store id by comparing `Device.RuntimePlatform` to "iOS" and "Android". On any other platform the id keeps its initial value and `OpenStoreReviewPage` is still called with it, which is a call the plugin cannot do anything useful with.

I want one bindable text property on the view model, `StatusMessage`, that the about page can show under its buttons. Every action either sets it to a short message or clears it. A single property keeps the page binding simple and fits the file's existing pattern: `VersionNumber` is already a backing field plus `SetProperty`, and the new property follows the same form. I thought about a separate flag for whether a message is present. But an empty string in a label already takes no visible space, and a second property would need its own change notification whenever the message changes, for little gain.

For the copy, the command lambda becomes async and awaits `Clipboard.SetTextAsync`. That is safe to hand to `SingleExecutionCommand`, because `ShareAppCommand` already passes it an async lambda in exactly that way. Once the await finishes, `StatusMessage` reads "Device ID copied to clipboard". If it throws, the catch sets "Could not copy the device ID". Because the await now sits inside the command, the single-execution wrapper probably also covers the whole copy instead of only starting it.

For the two links I switch from `Device.OpenUri` to Xamarin.Essentials' `Launcher.OpenAsync`. The file already imports that library for `Clipboard` and `Share`. The launcher call is awaitable and reports failure by throwing, which `Device.OpenUri` never does. Both commands do the same thing with a different address, so I put the await, the `Uri` construction and the catch in one private `OpenLinkAsync(string)` helper rather than writing the same try/catch twice. Building the `Uri` inside the try also turns a malformed constant into "Could not open the link" instead of an unhandled `UriFormatException`. On success the helper clears the message, so an old notice does not linger after a later action works. This helper needs `Task`, so `System.Threading.Tasks` joins the using directives.

In `WriteReviewCommand` I keep the platform comparison as it is and add an else branch. There the command sets "Store review is not available on this platform" and returns before calling the plugin. The decision rests only on which branch ran, not on what the store id constants hold, so an oddly configured constant cannot make a supported platform look unsupported. The lambda stays synchronous, since `OpenStoreReviewPage` is called without awaiting today. A try/catch around that call sets "Could not open the store page" on failure and clears the message on success. The comment above the platform check claims that on other platforms the id stays at its initial empty value. That is no longer the whole story, because the command now stops there, so the comment has to say that.

`ShareAppCommand` keeps its await and its `ShareTextRequest` with `ConstantHelper.YogaShareApp`, wrapped the same way. Success clears the message and failure sets "Could not open the share sheet". `ShowCopyDeviceIdButton`, `VersionNumber` and the constructor stay exactly as they are. For an `AppVersion` of "2.1" the label still reads "Version: 2.1". Registration for navigation and the navigation call from the menu only need the type and its constructor, and neither changes, so those keep working.

Two examples show the difference. Tapping copy on a phone today leaves the screen unchanged whether or not the write succeeded. With the change, `StatusMessage` goes from empty to "Device ID copied to clipboard" once the clipboard write completes. On a runtime platform string such as "UWP", tapping write review today calls `OpenStoreReviewPage` with the untouched initial id. With the change, no plugin call happens and `StatusMessage` becomes "Store review is not available on this platform".

Some edge cases need care. A user may tap copy and then a link. The link's success clears the copy confirmation, which I think is right, because the message should describe the latest action. Messages never clear on a timer. A delay-based clear would need its own cancellation when a second tap arrives, and that is more machinery than this screen needs. Catching `Exception` broadly matches the goal here: whatever went wrong, the user sees the same short notice, and none of these actions leaves state behind that needs cleaning up. The about page's XAML still has to bind a label to `StatusMessage`. Until it does, nothing on screen changes, but that happens in the view and not in this class.

A test should pin down the observable contract. After a successful copy, `StatusMessage` equals the confirmation text. When the clipboard throws, it equals the failure text. `WriteReviewCommand` on an unsupported platform sets the unavailable text and does not reach the review plugin. A failing launcher produces "Could not open the link" for both the site and the policy command. A success after a failure leaves the message empty again. Because the commands are rebuilt on every property read, a test can take the command from the property once and execute it. No extra state on the view model is needed for that.

@@ -5,6 +5,7 @@
  * so every read builds a new command instance.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.StoreReview;
 using Prism.Navigation;
@@ -26,24 +27,43 @@
         }
 
         /// <summary>
+        /// Short feedback text for the last action on this screen, such as a confirmation after
+        /// copying the device id or a notice when a link, the store page or the share sheet cannot
+        /// be opened. Empty when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set => SetProperty(ref _statusMessage, value);
+        }
+
+        /// <summary>
         /// Read from ConstantHelper on each access, so this view model holds no state that sets the
         /// button's visibility.
         /// </summary>
         public bool ShowCopyDeviceIdButton => ConstantHelper.ShowCopyDeviceIdButton;     
 
-        public ICommand CopyIdCommand => new SingleExecutionCommand(() =>
+        public ICommand CopyIdCommand => new SingleExecutionCommand(async () =>
         {
-            Clipboard.SetTextAsync(DeviceInfoHelper.DeviceId);
+            try
+            {
+                await Clipboard.SetTextAsync(DeviceInfoHelper.DeviceId);
+                StatusMessage = "Device ID copied to clipboard";
+            }
+            catch (Exception)
+            {
+                StatusMessage = "Could not copy the device ID";
+            }
         });
 
-        public ICommand GoToSiteCommand => new SingleExecutionCommand(() =>
+        public ICommand GoToSiteCommand => new SingleExecutionCommand(async () =>
         {
-            Device.OpenUri(new Uri(ConstantHelper.YogaAboutWebSite));
+            await OpenLinkAsync(ConstantHelper.YogaAboutWebSite);
         });
 
-        public ICommand GoToPolicyCommand => new SingleExecutionCommand(() =>
+        public ICommand GoToPolicyCommand => new SingleExecutionCommand(async () =>
         {
-            Device.OpenUri(new Uri(ConstantHelper.PrivacyPolicyWebSite));
+            await OpenLinkAsync(ConstantHelper.PrivacyPolicyWebSite);
         });
 
         public ICommand WriteReviewCommand => new SingleExecutionCommand(() =>
@@ -51,7 +71,7 @@
             var storeId = string.Empty;
 
             // Picks the store id by the runtime platform string; on any platform other than iOS or
-            // Android it stays at its initial empty value.
+            // Android the command reports that store review is unavailable and stops.
             if (Device.RuntimePlatform == "iOS")
             {
                 storeId = ConstantHelper.iOSStoreId;
@@ -60,16 +80,37 @@
             {
                 storeId = ConstantHelper.AndroidStoreId;
             }
+            else
+            {
+                StatusMessage = "Store review is not available on this platform";
+                return;
+            }
 
-            CrossStoreReview.Current.OpenStoreReviewPage(storeId);
+            try
+            {
+                CrossStoreReview.Current.OpenStoreReviewPage(storeId);
+                StatusMessage = string.Empty;
+            }
+            catch (Exception)
+            {
+                StatusMessage = "Could not open the store page";
+            }
         });
 
         public ICommand ShareAppCommand => new SingleExecutionCommand(async () =>
         {
-            await Share.RequestAsync(new ShareTextRequest
+            try
             {
-                Uri = ConstantHelper.YogaShareApp
-            });
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = ConstantHelper.YogaShareApp
+                });
+                StatusMessage = string.Empty;
+            }
+            catch (Exception)
+            {
+                StatusMessage = "Could not open the share sheet";
+            }
         });
 
         #endregion
@@ -78,6 +119,20 @@
 
         private readonly INavigationService _navigationService;
         private string _versionNumber;      
+        private string _statusMessage;
+
+        private async Task OpenLinkAsync(string link)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(link));
+                StatusMessage = string.Empty;
+            }
+            catch (Exception)
+            {
+                StatusMessage = "Could not open the link";
+            }
+        }
 
         #endregion
 
